The copy dialog is tedious with many targets. Every day, zone or program has to be ticked one by one, with no way to tick a whole run or everything at once. Confirm is also always enabled: pressing it with nothing ticked, including when no targets are listed, just closes the dialog as if something had been done.

Wanted:
- Shift-click ticks or clears every target between the last clicked one and the current one.
- Ctrl+A ticks all targets, or clears them all if all are already ticked.
- Confirm is enabled only while at least one target is ticked.
- The first target has keyboard focus when the dialog opens.

What gets copied must not change.

Today the dialog builds one CheckBox per target in addTarget and puts it straight into targetPanel. Nothing else knows about those boxes. On confirm, btnConfirm_Click walks targetPanel.Children, casts each child to CheckBox and collects the Tag of every checked one. That is the only way to select targets: one click per box. With seven days that is bearable. With a running profile that has many zones in zoneDictionary, or a leaf with many programs from getProfilesDescr, ticking most of them is a long series of single clicks. There is no "all" and no range.

Confirm has a second weakness. The button is always enabled, and the code answers an empty selection with a guard that skips the copy and then calls Close() anyway. From the user's side, pressing confirm with nothing ticked looks exactly like a successful copy. The same happens when fillTargets lists nothing at all. That occurs, for example, when the source charts already cover every entry of dayList, so the panel is empty. The button should say by its state whether there is anything to confirm.

I want to keep this to selection handling. Shift-click extends from an anchor, Ctrl+A toggles all, and confirm is enabled only while something is checked. The copy logic is untouched: which targets are listed, what copyProfileObjectTo and copyRunningProfileTo receive, the refreshTab bookkeeping and the single notifySaveToFramework call all stay as they are. The constructor signature and the CopyType enum do not change either, so every view that opens the dialog with cpToDay, cpToZone, copyProfileToDay, copyProfileToZone or cpToProgram keeps compiling and behaving the same. The only visible difference is the new gestures and the confirm button's enabled state.

One option would be a "select all" check box at the top of the list. I am not doing that. It needs a caption, and the dialog takes its title and button texts from Localize.GetString with keys that must already exist in the resources. A new key would depend on resource work outside this class. Keyboard and mouse gestures need no new text, so they fit the class as it stands. They also work the same way for all five copy types, because every type goes through addTarget.

The range and toggle gestures need the boxes in list order, with direct access. Reusing targetPanel.Children for that would work, but it ties the logic to the panel's layout. The confirm loop already depends on a fragile rule: its cast is only safe because nothing but check boxes goes into the panel. So I will keep a List<CheckBox> of the targets, filled by addTarget in the same order it adds them to the panel. Confirm, the range logic and the toggle-all logic all read that list. The loop in btnConfirm_Click then iterates the list instead of the panel, and the comment about the cast gets replaced. The order of the collected targets is the same as before, because both follow the order of addTarget calls.

For shift-click I will use the Click event of each box. By the time Click fires, the box has already toggled its own IsChecked. The handler checks whether Shift is held in Keyboard.Modifiers and whether there is an anchor that differs from the clicked box. If so, it sets every box from the anchor's index to the clicked box's index, inclusive, to the clicked box's new state. In all cases the clicked box becomes the new anchor. I need System.Windows.Input for Keyboard, ModifierKeys, Key and KeyEventArgs, and System for Math.Min and Math.Max, so both imports come in.

An example. A day copy lists seven days. The user clicks the second, which becomes checked and is the anchor. Then the user shift-clicks the fifth. The fifth toggles to checked, and the range from index 1 to index 4 is set to checked. So the second to fifth days are all ticked, and confirm passes those four Tag values in list order. Under the present code, the same two clicks leave exactly two boxes ticked: the second and the fifth.

Shift-clicking a box that is already checked clears it, and the same range is then cleared. The anchor itself is part of the range, so it ends up in the clicked box's state even if it was ticked before. That matches how range selection usually behaves.

Edge cases for the range: with no anchor yet, a shift-click acts as a plain toggle and only sets the anchor. Shift-clicking the anchor itself is also a plain toggle, since the handler requires the anchor to differ from the clicked box. Click is raised as well when the space bar toggles a focused box, so Shift+Space extends a range from the keyboard. That seems right.

For Ctrl+A I will handle PreviewKeyDown on the window, so it works no matter which box has focus. The handler only reacts to exactly Control, not Control plus Shift, and only when there is at least one target. If every box is already checked it clears them all; otherwise it checks them all. Then it marks the event handled. The window holds only check boxes and two buttons, so nothing else in it would want Ctrl+A. With the list empty, the key does nothing and is not marked handled.

Keeping confirm's enabled state correct relies on the Checked and Unchecked events of each box. WPF raises them whether IsChecked changes from a click or from code. That means the range and toggle-all paths update the button without extra calls: they just set IsChecked, and the events recompute whether any box is checked.

The button starts disabled. It becomes a field because the handlers need it, and the local declaration in the constructor turns into an assignment. fillTargets runs before the button is created, but addTarget only wires events and sets no IsChecked. So no Checked event can fire before the field is assigned.

The guard in btnConfirm_Click that skips the copy when targets is empty stays. With the button disabled it should not be reached from a click, but keeping it costs nothing. Its comment changes so it no longer describes the empty confirm as a normal path.

For focus, a Loaded handler focuses the first target if there is one. A keyboard user can then press space, shift-space or Ctrl+A right away. With an empty list nothing is focused, confirm stays disabled, and cancel or the window's close button is the only way out. That is an honest outcome for a dialog with nothing to copy to.

The file's header comment and the class summary both describe confirm. The summary says that confirm with nothing checked changes nothing. That stays technically true, but it hides the new enabled state, so I will reword it and add a sentence about the gestures to the header. Whether callers use ShowDialog or Show does not matter for any of this, since nothing here depends on DialogResult.

A test, probably a UI-level one, should pin down several things. Confirm is disabled on open and after unticking the last box. A click followed by a shift-click ticks exactly the inclusive range, and a shift-click on a checked box clears that range. Ctrl+A ticks all, and a second Ctrl+A clears all. Programmatic toggling keeps confirm's state in step. Finally, the Tags collected on confirm keep list order, so a day copy of a chart at day 2, zone A to days 4 and 5 still writes (4, A) then (5, A).

@@ -5,17 +5,22 @@
  * zone in CommonResources.Instance.refreshTab, and then call notifySaveToFramework once. Program
  * copies call copyRunningProfileTo once for each checked key. The running profile is read once, at
  * construction, and serves both to list the targets and as the source key of the copies.
+ * Shift-click sets a run of targets at once and Ctrl+A checks or clears them all; confirm is
+ * enabled only while at least one target is checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalraVia.Controls.ThermoProfile;
 
 namespace CalraVia.TelveRix
 {
     /// <summary>
-    /// Modal dialog of the copy buttons: one check box a target day, zone or program. Confirm
-    /// writes the copies into the project; cancel, or confirm with nothing checked, changes nothing.
+    /// Modal dialog of the copy buttons: one check box a target day, zone or program. Confirm,
+    /// enabled only while at least one target is checked, writes the copies into the project;
+    /// cancel changes nothing. Shift-click sets a run of targets and Ctrl+A toggles them all.
     /// </summary>
     public class ApplyToSelect : Window
     {
@@ -36,6 +41,12 @@
         private CopyType _type;
         private ProfileInfo _runningProfile;
         private StackPanel targetPanel = new StackPanel();
+        // The target check boxes in list order; confirm, shift-click ranges and Ctrl+A read them
+        // from here rather than from targetPanel.
+        private List<CheckBox> targetBoxes = new List<CheckBox>();
+        // The target clicked last, the anchor of a shift-click range; null until the first click.
+        private CheckBox rangeAnchor;
+        private Button btnConfirm;
 
         public ApplyToSelect(List<ElneViaProfileControl> profiles, CopyType type)
         {
@@ -56,11 +67,13 @@
             targetPanel.Margin = new Thickness(10);
             fillTargets();
 
-            Button btnConfirm = new Button();
+            btnConfirm = new Button();
             btnConfirm.Content = Localize.GetString("btnCaptionConfirm");
             btnConfirm.Width = 120;
             btnConfirm.Margin = new Thickness(5);
             btnConfirm.Click += btnConfirm_Click;
+            // Nothing is checked yet, so confirm starts disabled; updateConfirm keeps it current.
+            btnConfirm.IsEnabled = false;
             Button btnCancel = new Button();
             btnCancel.Content = Localize.GetString("btnCaptionCancel");
             btnCancel.Width = 120;
@@ -77,6 +90,9 @@
             root.Children.Add(targetPanel);
             root.Children.Add(buttons);
             Content = root;
+
+            PreviewKeyDown += window_PreviewKeyDown;
+            Loaded += window_Loaded;
         }
 
         /// <summary>
@@ -129,19 +145,81 @@
             target.Tag = value;
             target.Margin = new Thickness(3);
             targetPanel.Children.Add(target);
+            target.Click += target_Click;
+            target.Checked += target_CheckedChanged;
+            target.Unchecked += target_CheckedChanged;
+            targetBoxes.Add(target);
+        }
+
+        /// <summary>
+        /// Shift-click sets every target from the anchor to the clicked one, both included, to the
+        /// clicked one's new state; any click then makes the clicked target the anchor.
+        /// </summary>
+        private void target_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox target = (CheckBox)sender;
+            // Example: with seven days listed, a click on the second and a shift-click on the
+            // fifth checks the second, third, fourth and fifth.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && rangeAnchor != null && rangeAnchor != target)
+            {
+                int from = targetBoxes.IndexOf(rangeAnchor);
+                int to = targetBoxes.IndexOf(target);
+                setChecked(Math.Min(from, to), Math.Max(from, to), target.IsChecked == true);
+            }
+            rangeAnchor = target;
+        }
+
+        private void setChecked(int first, int last, bool check)
+        {
+            // Each change raises Checked or Unchecked, which keeps confirm current.
+            for (int i = first; i <= last; i++)
+                targetBoxes[i].IsChecked = check;
+        }
+
+        private void target_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            updateConfirm();
+        }
+
+        // Confirm is enabled while at least one target is checked.
+        private void updateConfirm()
+        {
+            btnConfirm.IsEnabled = targetBoxes.Exists(b => b.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every target, or clears them all when all are already checked.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && targetBoxes.Count > 0)
+            {
+                setChecked(0, targetBoxes.Count - 1, !targetBoxes.TrueForAll(b => b.IsChecked == true));
+                e.Handled = true;
+            }
+        }
+
+        private void window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first target takes focus so that space, shift-space and Ctrl+A work at once.
+            if (targetBoxes.Count > 0)
+                targetBoxes[0].Focus();
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             List<string> targets = new List<string>();
-            // The cast holds because addTarget puts nothing but check boxes into targetPanel.
-            foreach (CheckBox target in targetPanel.Children)
+            // targetBoxes holds the targets in the order addTarget listed them, so the checked
+            // ones are collected in list order.
+            foreach (CheckBox target in targetBoxes)
             {
                 if (target.IsChecked == true)
                     targets.Add((string)target.Tag);
             }
 
-            // With nothing checked there is no copy and no save notice; the dialog just closes.
+            // Confirm is disabled while nothing is checked; should it still be reached then, there
+            // is no copy and no save notice, and the dialog just closes.
             if (targets.Count > 0)
             {
                 if (_type == CopyType.cpToProgram)
